Rows meant for submission should only ever offer the submit link, but some states show build controls on them. A submission row that has never been built shows the build checkbox and the submission-type list. When a build finishes, the checkbox reappears next to the link. While a build runs, the link stays on the row unless the caller hid it first. Make submission rows show only the link, and only when there is a built filing to open, with no input controls during a build. Rows used for building must look as they do now once idle.

The row has two modes, selected by `forsubmission`. Three of the four branches in `SetStatus` agree on what that means: the checkbox and the `cbOptions` list are visible when the flag is false, and the `submit` link is visible when it is true. The problem is that three other places set the same `Visible` properties without consulting the flag, or without covering all three controls, so what the user sees depends on which code ran last.

The clearest case is the end of `Build`. It calls `SetStatus`, which picks the right controls, and then immediately sets `build.Visible = true`. Take a submission row whose build ends with status Complete. `SetStatus` leaves the checkbox hidden, the list hidden and the link shown. The next statement turns the checkbox back on, so the row ends with both a checkbox and a link. Without that assignment the same input ends with the link alone, which is what the Complete branch asked for.

The completion path in `submit_LinkClicked` already works around this. After the user confirms the completion form it hides the link, checks the box, calls `Build` and then sets `build.Visible = false` to undo what `Build` just did. That repairs the final state for this one caller only. It also comes late: `Build` runs `Application.DoEvents()` after making the checkbox visible, so the checkbox can be painted briefly before it is hidden. Any other caller that builds a submission row gets no repair at all.

The second case is the last branch of `SetStatus`, for filings that have never been built. It sets the checkbox and the list visible and the link hidden, whatever the mode. For a build row that is right. For a submission row it gives checkbox shown, list shown, link hidden, which is the opposite mode's layout. The list is probably not filled with real submission types on such a row, which would make offering it worse than untidy, since a choice there could only confuse the filing's settings.

The third case is the start of `Build`. It hides `build` and `cbOptions` but leaves `submit` alone, then pumps messages with `Application.DoEvents()`. On a submission row rebuilt by any route other than the completion form, the link is still there at that moment. A click handled then could open a wizard on a file that is about to be rewritten, just after `Build` has closed the previous one. Hiding the link along with the other two controls closes that window.

I considered the smallest repair, which is to add the flag to each offending line. That would work today, but it would leave the same three assignments written out in four branches, and that repetition is how one branch drifted away from the others. I prefer a single private method, `ShowInputControls`, which takes whether the filing has been built and works out all three visibilities from that and `forsubmission`. Each branch of `SetStatus` then states only the fact it knows, and the rule about modes lives in one place.

The rule is short. The checkbox and the list are visible exactly when `forsubmission` is false. The link is visible when `forsubmission` is true and the filing has been built. The Complete branch and both Errored branches pass true, which gives the same values they assign now in either mode. The last branch passes false. With `forsubmission` false that still gives checkbox shown, list shown, link hidden. With `forsubmission` true it now gives all three hidden, leaving the pending picture and the status text to describe the row.

Showing nothing to click on a never-built submission row is a deliberate choice. The alternative is to show the link anyway, but there would be no output behind it, and the present branch already hides it for that reason. Someone may have relied on ticking the checkbox on such a row to get it built, and that still has to be checked against the screens that create these rows. From the other branches, though, building is plainly meant to belong to the other mode.

`Build` itself keeps its shape. It still hides the inputs, shows the bar, calls `SetStatus` when it is done and then hides the bar. The only difference at the end is that it restores `statuslab` and `statuspic` and leaves the checkbox to `SetStatus`. For a build row nothing is lost, because `SetStatus` has already made the checkbox visible again by then. A build that throws ends up with status Critical and reaches the same `SetStatus` call, so a failed submission row gets its link for viewing errors and no checkbox.

With that settled, the completion path no longer needs its own handling of visibility. It checks the box and calls `Build`; the link disappears while the build runs and comes back afterwards through `SetStatus`. Removing the manual hiding has a small side benefit. If a handler reacting to the checked box were to clear it again, the present code would leave the link hidden with nothing to restore it, whereas now the link is only hidden once a build really starts.

I am leaving the checked state, the texts, the pictures and the tooltips alone. In particular the failed branch still checks the box even on a submission row where it is hidden, because that value may drive whether the row is built again, and that is a separate question from what is displayed.

A test should host the control in a shown form, since `Visible` reads false under a hidden parent. It should cover both modes against never built, Complete, Errored and Critical, and compare the visibility of all three controls. For submission rows it should also call `Build` directly with the box checked, confirm that only the link is visible afterwards, and confirm from the progress callback that no input control is visible mid-build. The build-mode cases should match today's values.

@@ -399,9 +399,11 @@
 			}
 
 			// Hides the input controls and shows the progress bar. DoEvents repaints before the
-			// build blocks the UI thread.
+			// build blocks the UI thread. The submit link is hidden too, so that a click handled
+			// by DoEvents cannot open a wizard on the file about to be rebuilt.
 			build.Visible = false;
 			cbOptions.Visible = false;
+			submit.Visible = false;
 			statuslab.Visible = true; statuslab.Text = "Building . . .";
 			statuspic.Visible = true; statuspic.Image = pending;
 			prog.Value = 0; prog.Visible = true; prog.BringToFront();
@@ -448,7 +450,9 @@
 
 			SetStatus();
 
-			build.Visible = true; statuslab.Visible = true; statuspic.Visible = true;
+			// SetStatus has already brought back the input controls that suit this row, so only
+			// the status display is restored here.
+			statuslab.Visible = true; statuspic.Visible = true;
 			prog.Value = prog.Maximum; prog.Visible = false;
 			Application.DoEvents();
 
@@ -479,9 +483,7 @@
 				build.Text = "Rebuild?";
 				build.Checked = false;
 				submit.Text = "Click Here to Begin Filing";
-				build.Visible = !forsubmission;
-				cbOptions.Visible = !forsubmission;
-				submit.Visible = forsubmission;
+				ShowInputControls(true);
 			}
 				// errored, but a completion list can be shown
 			else if(fb.FilingInfo.Status == FilingStatus.Errored && (tempCF != null && tempCF.CanBeShown))
@@ -493,9 +495,7 @@
 				// submit_LinkClicked looks for "information" in this text to decide whether to
 				// open the completion form.
 				submit.Text = "Click to provide information";
-				build.Visible = !forsubmission;
-				cbOptions.Visible = !forsubmission;
-				submit.Visible = forsubmission;
+				ShowInputControls(true);
 			}
 				// error.  check for errored or errored from last time
 			else if (fb.FilingInfo.Status == FilingStatus.Errored || fb.FilingInfo.Status == FilingStatus.Critical)
@@ -507,9 +507,7 @@
 				// raises BuildCheckChanged.
 				build.Checked = true;
 				submit.Text = "Click Here to View Errors";
-				build.Visible = !forsubmission;
-				cbOptions.Visible = !forsubmission;
-				submit.Visible = forsubmission;
+				ShowInputControls(true);
 			}
 				// we have never built
 			else
@@ -518,12 +516,22 @@
 				statustooltip.SetToolTip(statuspic, "Status: Pending");
 				build.Text = "Build?";
 				build.Checked = false;
-				build.Visible = true;
-				cbOptions.Visible = true;
-				submit.Visible = false;
+				ShowInputControls(false);
 			}
 
 			statuslab.Text = this.fb.FilingInfo.StatusString;
+		}
+
+		/// <summary>
+		/// Decides which input controls an idle row shows. A build row always has the checkbox and
+		/// the submission-type list. A submission row never has them; it has the submit link, and
+		/// only once the filing has been built, because before that there is nothing to open.
+		/// </summary>
+		private void ShowInputControls(bool hasBeenBuilt)
+		{
+			build.Visible = !forsubmission;
+			cbOptions.Visible = !forsubmission;
+			submit.Visible = forsubmission && hasBeenBuilt;
 		}
 
 		private void submit_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -546,10 +554,9 @@
 						// cancel the method still returns, so the wizard does not open.
 						if(cf.ShowDialog() == DialogResult.OK)
 						{
-							submit.Visible = false;
+							// Build hides the link while it runs and SetStatus brings it back.
 							build.Checked = true;
 							Build();
-							build.Visible = false;
 						}
 						return;
 					}
